Highlight styles that span virtual space should colour the row up to the right edge, but today that only works while some of the highlighted text is inside the area being painted. Scroll sideways past the end of a short line and its band vanishes; a highlight with no text width on a line, such as on an empty line, gets no band at all. When the highlighted text comes in separate pieces, overlapping bands are drawn on top of each other. Please paint one continuous band per row in all these cases. Other highlight styles must look as they do now.

A style with BackgroundSpansVirtualSpace asks for a band that runs from the highlighted text to the right edge of the view. The present code honours that only at the last moment: DrawHighlightBounds widens whatever rectangle it is handed to 2 pixels past context.Bounds.Right. Everything that decides whether a rectangle reaches that method works on the text width alone, and that is where the bands get lost.

The first place is the clip test in DrawHighlights. It checks the offset text rectangle against context.ClipBounds before any widening has happened. Say the context's right edge is 300, the clip area is (40,0,260,200), and a short line's highlight lands at (-60,0,80,16) after horizontal scrolling. It ends at 20, left of the clip area, so it is skipped and nothing is painted. The band it should have produced runs to 302 and crosses the whole visible row.

The same test hurts partial repaints. If the clip area is only a strip to the right of the text, the text rectangle misses it, and the part of the band inside that strip is not drawn. How often the view repaints such strips has to be checked, but the layer should give the right answer for any clip area it receives.

The second place is the width test. Pieces with textBounds.Width at or below zero are dropped first, whatever the style. For an ordinary highlight that is right, since there is nothing to fill. For a spanning style a zero-width piece at (40,32,0,16) still says where the band begins, and with a right edge at 300 it should give (40,32,262,16). On an empty line inside a highlighted block this is probably the only piece there is, so the block shows a hole today.

The third effect comes from merging. Pieces join only when one starts exactly where the other ends. With (10,0,20,16) and (50,0,30,16) the first is flushed and widened to (10,0,292,16), and then the second is widened to (50,0,252,16). Both reach 302, so the second lies entirely on top of the first. A translucent background is blended twice from 50 onwards, and a bordered style gets an extra box inside its own band.

All three share one cause: widening is treated as a detail of drawing, while it really decides what shape the highlight has. So I want the shape settled first, then tested against the clip area, then drawn. DrawHighlightBounds goes back to filling and stroking the rectangle it is given, and a small step in front of it, DrawHighlightRun, widens and clips for spanning styles.

For spanning styles the per-piece clip test goes away, and the pieces of a row are collected with Rectangle.Union. With the two pieces above, the union is (10,0,70,16), which widens by 222 to (10,0,292,16). That covers exactly the area the two overlapping bands cover today, but it is painted once and has one border. Union also copes with pieces that arrive in right-to-left order, because it takes the smaller left edge and the larger right edge.

I considered simply moving the widening in front of the clip test inside the loop. That would cure the scrolled-away case, but every piece would then reach the right edge, none would start where the previous one ends, and even touching pieces would stop merging. Widening only the last piece is no better: it would leave the gap between two pieces unpainted, although that gap is filled today. Collecting first and widening once avoids both problems.

Ordinary styles have to come out the same. For them the zero-width pieces are still dropped, the clip test still runs per piece, and merging still requires the pending rectangle's Right to equal the next X with the same top and height. Pieces (10,0,20,16) and (30,0,8,16) give (10,0,28,16) under the present expression, and the union of the two gives the same rectangle, so one merge statement can serve both kinds of style.

Whether a style counts as spanning keeps its present meaning: the flag is set and there is a background or a border. I put that condition in one helper, so the loop and the flush step work from the same answer. A style with the flag but neither background nor border goes down the ordinary path and draws nothing, as it does now.

Some edges need care. A piece with negative width is still skipped for every style, because it has no sensible place in a union. Pieces that differ in top or height still do not merge, so each such group is flushed and widened separately. A rectangle already beyond 2 pixels past the right edge keeps its width, and if that width is zero the flush step returns without drawing. The vertical part of the clip decision does not move, since widening only touches the width.

A band for scrolled-away text starts left of the clip area, at -60 in my example. That is not a new situation for the drawing calls: a highlight whose text is only partly scrolled out already passes the clip test today and is drawn from a left coordinate outside the visible text. The border's left side stays out of sight for the same reason, which is what I want, because the highlight really does start further left.

The one point I want to check in use is a highlight whose own range has zero length with a spanning style. If the line hands such a highlight to the layer and its text bounds have zero width, it now gets a band from that position to the right edge. That follows from what the style asks for, but a multi-line highlight ending exactly at the start of a line could probably produce this on the following line, so it deserves a look.

A test should pin down the rectangles that reach the draw context. With a right edge at 300, text at (-60,0,80,16) must give a single fill of (-60,0,362,16), a zero-width piece at (40,32,0,16) must give (40,32,262,16), and the two separated pieces must give one fill of (10,0,292,16) and at most one border. The same inputs with a non-spanning style must give nothing, nothing, and two separate fills at their own widths. These figures take nnf.kU3 as leaving whole-pixel rectangles alone, which a test has to confirm or allow for.

@@ -2,7 +2,9 @@
  * Paints highlight and selection backgrounds for the visible lines of an editor view, and wraps a
  * text layout with extra per-line data. HighlightLayer and SelectionLayer are draw layers. Each
  * Draw takes the text-area origin and the negated horizontal scroll amount from the view and
- * paints on the shared draw context. EditorTextLayout forwards formatting and layout calls to an
+ * paints on the shared draw context. A highlight whose style spans virtual space is painted as one
+ * band per row up to the right edge, even where its text is empty or scrolled out of view.
+ * EditorTextLayout forwards formatting and layout calls to an
  * inner ITextLayout. It also keeps its own highlight list, a per-line cache of where leading tabs
  * and spaces end, and intra-line spacer tags. RunTextFormatter clears that cache.
  */
@@ -24,24 +26,68 @@
 	/// <summary>
 	/// Paints each highlight of each visible line as rectangles built from its text bounds.
 	/// Horizontally touching pieces are merged, so a run is drawn as one shape with one border.
+	/// When the style spans virtual space, all pieces of a row are merged, touching or not, and the
+	/// resulting shape reaches past the right edge of the draw area.
 	/// </summary>
 	internal class HighlightLayer : TextViewDrawLayer
 	{
 		
 		
 		//Methods
+		/// <summary>
+		/// Returns whether the style paints something that has to reach the right edge of the draw
+		/// area. A style with neither a background nor a border has nothing to extend.
+		/// </summary>
+		private static bool SpansVirtualSpace(IHighlightingStyle style)
+		{
+			return (style.BackgroundSpansVirtualSpace && (style.HasBackground || style.HasBorder));
+		}
+
+		/// <summary>
+		/// Widens the rectangle to 2 pixels past the draw area's right edge. For example, bounds
+		/// ending at 120 in a context whose right edge is 300 grow by 182. A rectangle already past
+		/// that point keeps its width.
+		/// </summary>
+		private static System.Drawing.Rectangle ExtendIntoVirtualSpace(TextViewDrawContext context, System.Drawing.Rectangle bounds)
+		{
+			System.Drawing.Rectangle contextBounds = context.Bounds;
+			bounds.Width = (bounds.Width + System.Math.Max(0, (contextBounds.Right - bounds.Right + 2)));
+			return bounds;
+		}
+
+		/// <summary>
+		/// Returns whether two pieces of one highlight belong to the same shape. They must have the
+		/// same top and height. Unless the style spans virtual space, the next piece must also start
+		/// exactly where the current one ends.
+		/// </summary>
+		private static bool CanMerge(System.Drawing.Rectangle current, System.Drawing.Rectangle next, bool spansVirtualSpace)
+		{
+			if ((current.Y != next.Y) || (current.Height != next.Height))
+				return false;
+
+			return (spansVirtualSpace || (current.Right == next.X));
+		}
+
+		/// <summary>
+		/// Draws one merged run. A run that spans virtual space is widened first and only then
+		/// tested against the clip area, so it is painted even when its text lies outside that area.
+		/// </summary>
+		private static void DrawHighlightRun(TextViewDrawContext context, System.Drawing.Rectangle bounds, IHighlightingStyle style, bool spansVirtualSpace)
+		{
+			if (spansVirtualSpace)
+			{
+				bounds = ExtendIntoVirtualSpace(context, bounds);
+				// An empty run that starts past the right edge is not widened and stays empty.
+				if ((bounds.Width <= 0) || (!context.ClipBounds.IntersectsWith(bounds)))
+					return;
+			}
+			DrawHighlightBounds(context, bounds, style);
+		}
+
 		private static void DrawHighlightBounds(TextViewDrawContext context, System.Drawing.Rectangle bounds, IHighlightingStyle style)
 		{
 			bool hasBackground = style.HasBackground;
 			bool hasBorder = style.HasBorder;
-			// When the style spans virtual space, the rectangle is widened to 2 pixels past the
-			// draw area's right edge. For example, bounds ending at 120 in a context whose right
-			// edge is 300 grow by 182. A rectangle already past that point keeps its width.
-			if ((style.BackgroundSpansVirtualSpace && (hasBackground || hasBorder)))
-			{
-				System.Drawing.Rectangle contextBounds = context.Bounds;
-				bounds.Width = (bounds.Width + System.Math.Max(0, (contextBounds.Right - bounds.Right + 2)));
-			}
 			// Rounded and square shapes alike draw the fill first, so the border stays on top;
 			// both rounded calls use the same 1.75 value.
 			if ((style.BorderCornerKind == HighlightingStyleBorderCornerKind.Rounded))
@@ -80,13 +126,16 @@
 				foreach (Sni highlight in viewLine.UsV())
 				{
 					IHighlightingStyle style = highlight.Oup();
+					bool spansVirtualSpace = SpansVirtualSpace(style);
 					Nullable<System.Drawing.Rectangle> pending = null;
 					// Each highlight's range yields text bounds that pass through a single pending
-					// rectangle, so touching pieces merge before drawing.
+					// rectangle, so pieces of one shape merge before drawing.
 					foreach (QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.TextBounds textBounds in viewLine.GetTextBounds(highlight.Puj()))
 					{
-						// Empty pieces are dropped before offsetting and clipping.
-						if (textBounds.Width <= 0)
+						// Empty pieces are dropped before offsetting and clipping. With a style that
+						// spans virtual space, a zero-width piece is kept, because it still marks
+						// where the band to the right edge starts.
+						if ((textBounds.Width < 0) || ((textBounds.Width == 0) && (!spansVirtualSpace)))
 							continue;
 
 						System.Drawing.Rectangle rect = textBounds.Rect;
@@ -95,8 +144,9 @@
 						rect = nnf.kU3(rect);
 
 						// Pieces outside the clip area are skipped without flushing the pending
-						// rectangle.
-						if (!context.ClipBounds.IntersectsWith(rect))
+						// rectangle. When the style spans virtual space, the text's own rectangle
+						// says nothing about visibility, so DrawHighlightRun tests the widened run.
+						if ((!spansVirtualSpace) && (!context.ClipBounds.IntersectsWith(rect)))
 							continue;
 
 						if (!pending.HasValue)
@@ -106,17 +156,18 @@
 						}
 
 						System.Drawing.Rectangle current = pending.Value;
-						// A piece merges only when it starts exactly where the pending one ends
-						// and has the same top and height. For example, pending (10,0,20,16) and
-						// piece (30,0,8,16) become (10,0,28,16). Any other piece flushes the
-						// pending rectangle and starts a new one.
-						if ((current.Right == rect.X) && (current.Y == rect.Y) && (current.Height == rect.Height))
+						// Touching pieces join end to end. For example, pending (10,0,20,16) and
+						// piece (30,0,8,16) become (10,0,28,16). With a style that spans virtual
+						// space a gap is covered too, so (10,0,20,16) and (50,0,30,16) become
+						// (10,0,70,16). Any other piece flushes the pending rectangle and starts a
+						// new one.
+						if (CanMerge(current, rect, spansVirtualSpace))
 						{
-							pending = new System.Drawing.Rectangle(current.X, rect.Y, (current.Width + rect.Width), rect.Height);
+							pending = System.Drawing.Rectangle.Union(current, rect);
 						}
 						else
 						{
-							DrawHighlightBounds(context, pending.Value, style);
+							DrawHighlightRun(context, current, style, spansVirtualSpace);
 							pending = rect;
 						}
 					}
@@ -124,7 +175,7 @@
 					// before the next highlight's style is used.
 					if (pending.HasValue)
 					{
-						DrawHighlightBounds(context, pending.Value, style);
+						DrawHighlightRun(context, pending.Value, style, spansVirtualSpace);
 					}
 				}
 			}
